An MDI child shows its menu and toolbar on the shell frame while it is active, but the frame is only right after a clean activation change. Clearing the menu of the active child leaves the old menu on the frame. Clearing its toolbar leaves the frame without the shell's own, and assigning one does not hide the shell's. Destroying the active child loses the shell's toolbar as well. The frame should always match the active child: its menu and toolbar where it has them, the shell's otherwise. Toolbar assignment during an OLE in-place session should stay as restrained as now.

The frame can show one menu and one main toolbar, and a child borrows both places while it is active. At present OnMDIActivate does the borrowing and the returning, and each half is guarded by what the child holds at that moment: the menu half runs only if oMenu is not null, the toolbar half only if oToolBar is not null. That works as long as the child holds the same things when it gives the frame back as when it took it. Clearing either of them in between breaks it.

The menu case is the plainest. The Menu setter stores the new value and, if this child is the active one, sends itself WM_MDIACTIVATE with its own handle in lParam so that OnMDIActivate puts the menu on the frame. Suppose the child has menu M on the frame and the setter receives null. The message goes out, lActive is true, but oMenu is already null, so the whole menu block is skipped and SetMenu is never called. M stays on the frame. When another child is activated later the block is skipped again, for the same reason, so this child never takes M away.

That is more than cosmetic. A caller who clears a menu may well dispose of it next, and then the frame would hold a handle to a menu that no longer exists. The shell also asks whether the active child has a menu before it acts on its own one, so the frame and the rest of the program disagree about which menu is current.

The toolbar has the same hole and one more. The ToolBar setter hides the old bar, stores the new one, reparents it and shows it if the child is active. It never touches the shell's own bar. So assigning bar T to an active child that had none shows T, while nothing here hides the shell's bar; only the next activation would do that. The reverse, assigning null, hides T and leaves the shell's bar hidden as OnMDIActivate left it, so the frame has neither.

Destroy is the third way in. It ends the toolbar window and sets oToolBar to null before calling base.Destroy. If the deactivation message arrives during that base call, the toolbar block finds nothing and does not show the shell's bar. If no message arrives at all, the menu is not returned either. Either way the order of the statements in Destroy guarantees that the toolbar half cannot run at that point.

The common cause is that the child does not remember what it has taken. I therefore record it in two private flags: lMenuOnFrame, true while the frame carries this child's menu, and lShellToolBarAside, true while the shell's bar is hidden in favour of this child's. The swap itself moves into two helpers, _SwapFrameMenu and _SwapFrameToolBar, which run when the child holds something or when the flag says it has something to give back. The old conditions remain a subset of the new ones, so an ordinary activation or deactivation makes the same calls as it does now.

I considered handling null separately in each setter by comparing old and new values. For the menu that would mean a SetMenu call in the setter as well as the one behind the message, and Destroy would need a third copy. I also considered replacing the self-sent WM_MDIACTIVATE with a direct call to the helper. I keep the message, because there are classes derived from cMDIChild, and one that overrides OnMDIActivate may count on hearing about a menu change this way. With the flag in place the message does the right thing for null too.

Take the menu example again under the new lines. M is on the frame and lMenuOnFrame is true. The setter stores null and sends the message; _SwapFrameMenu(true) sees that oMenu is null but the flag is set, picks oParent.Menu, clears the flag and calls SetMenu with the shell's handle, or with null if the shell has no menu, which removes the bar as before. A second assignment of null finds oMenu null and the flag false, and returns without calling SetMenu.

Now the toolbar. With the shell's bar S visible and the child active, assigning T today ends with T shown and S not hidden by the setter. Under the new lines _SwapFrameToolBar(true) hides S, shows T and sets lShellToolBarAside. Assigning null afterwards hides T, and the helper shows S and clears the flag, where today both end up hidden if an activation in between has hidden S. Replacing T with U hides T, hides S once more, which is harmless, and shows U. The setter still calls AlignControls on the shell in every case, so the helper only reports whether it changed something and leaves the layout to its caller; that avoids laying out twice.

For an OLE in-place session I keep the setter's present restraint. If an object is active in place, a new toolbar stays hidden and the shell's bar is not brought out. When the child's bar is cleared in that state, the flag stays set, so the shell's bar returns on the next deactivation. There is one way round this: setting Menu re-sends the activation, and with no toolbar but the flag set the helper would show the shell's bar next to the object's tools. So the helper declines in exactly that situation. OnMDIActivate showing the child's own bar regardless of an in-place object is today's behaviour, and I leave it alone.

In Destroy the release has to come before the toolbar window is ended and dropped, so that the child's bar is hidden and the shell laid out while everything still exists. It must also be conditional. Destroying a background child must not put the shell's menu over the one that the active child is showing, and Destroy may also run after the activation has already moved on. Deactivation clears both flags, so in either case the release does nothing. If a deactivation message still arrives inside base.Destroy while oMenu is set, it sets the shell's menu a second time, which does no harm.

The shell may itself be closing when its children are destroyed. If its window handle is already null there is no frame to restore, so the release only clears the flags and returns. If the handle is still valid, it calls SetMenu, Show and AlignControls on a shell that is about to go away. I expect that to be harmless, since the same calls already happen on ordinary activation changes, but closing a shell with an active child that has a toolbar is worth checking by hand.

One thing I deliberately do not add is remembering whether the shell's bar was visible before the child took its place. Today a deactivation shows it unconditionally, and a visibility test would probably answer false while the frame itself is not yet shown, so a child opened at start-up would then never bring the bar back. Restoring unconditionally keeps the present rule.

A test should use a shell with its own menu and toolbar and two children. It should pin that clearing the active child's menu puts the shell's on the frame, that assigning a toolbar to the active child hides the shell's and clearing it shows the shell's again, and that destroying the active child returns both. Two negative cases matter equally: changing the menu or toolbar of the inactive child leaves the frame as it is, and so does destroying it. Plain switching between two children with different menus should be covered as well, since those calls are meant to stay the same.

@@ -3,9 +3,10 @@
  * menu and toolbar while the child is active. The constructor climbs from an MDI-child owner to
  * its parent, creates the window in the shell's client (handle 4) and activates it. OnMDIActivate
  * then swaps the frame menu and toolbars on each activation change, and the Menu setter re-sends
- * the activation so that a menu change made while active shows at once. Accelerators, menu
- * selections, the status bar and OLE in-place frame requests fall back to the parent when the
- * child has nothing of its own.
+ * the activation so that a menu change made while active shows at once. The child remembers what it
+ * has put on the frame, so the shell's menu and toolbar also come back when the active child drops
+ * its own or is destroyed. Accelerators, menu selections, the status bar and OLE in-place frame
+ * requests fall back to the parent when the child has nothing of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,13 @@
         protected cToolbar oLocalToolbar;
         protected unsafe void* hLastFocusedControl;
         protected cIOleInPlaceUIWindow oIOleInPlaceUIWindow;
+        /// <summary>True while the frame carries this child's menu in place of the shell's.</summary>
+        private bool lMenuOnFrame;
+        /// <summary>
+        /// True while the shell's own toolbar is hidden in favour of this child's; it can outlast the
+        /// child's toolbar when that is cleared during an OLE in-place session.
+        /// </summary>
+        private bool lShellToolBarAside;
         /// <summary>An MDI child window in the client of its owner, the shell (first argument), or of the shell
         /// of its owner when that is an MDI child; it becomes the active child.</summary>
         public unsafe cMDIChild(params __Usual[] args) : base(args)
@@ -90,9 +98,9 @@
             }
         }
         /// <summary>
-        /// Ends the toolbar window before the base destroy and drops the references to toolbars,
-        /// the focused-control handle and the in-place UI window; it returns true whatever the base
-        /// returns.
+        /// Gives the frame back to the shell, ends the toolbar window before the base destroy and
+        /// drops the references to toolbars, the focused-control handle and the in-place UI window;
+        /// it returns true whatever the base returns.
         /// </summary>
         public override unsafe bool Destroy()
         {
@@ -100,6 +108,9 @@
             {
                 this.oIOleInPlaceUIWindow = null;
             }
+            // This comes before the toolbar is ended and dropped: a deactivation that arrives during
+            // the base destroy no longer finds a toolbar to trade for the shell's.
+            this._ReleaseFrame();
             if ((this.oToolBar != null))
             {
                 ((cControl)this.oToolBar).EndWindow();
@@ -110,6 +121,29 @@
             this.oIOleInPlaceUIWindow = null;
             base.Destroy();
             return true;
+        }
+        /// <summary>
+        /// Puts the shell's menu and toolbar back on the frame if this child's are there now. A child
+        /// that has already lost the activation leaves the frame alone, because by then it may show
+        /// those of another child.
+        /// </summary>
+        private unsafe void _ReleaseFrame()
+        {
+            // With the shell's own window gone there is no frame left to restore.
+            if (this.oParent == null || this.oParent.Handle(0) == null)
+            {
+                this.lMenuOnFrame = false;
+                this.lShellToolBarAside = false;
+                return;
+            }
+            if (this.lMenuOnFrame)
+            {
+                this._SwapFrameMenu(false);
+            }
+            if (this.lShellToolBarAside && this._SwapFrameToolBar(false))
+            {
+                this.oParent.AlignControls();
+            }
         }
         /// <summary>
         /// The parent's embedding is enabled first, so the frame-level in-place object exists; the
@@ -176,35 +210,42 @@
             {
                 // The menu is stored first. When this child is active, sending itself
                 // WM_MDIACTIVATE with its own handle in lParam runs OnMDIActivate as an
-                // activation, which puts the new menu on the frame.
+                // activation, which puts the new menu on the frame, or the shell's own back when
+                // the child's menu has been cleared.
                 this.oMenu = value;
-                if (this == ((cMDIShell)(object)this.oParent).GetActiveMDIChild())
+                if (this._IsActiveChild)
                 {
                     ((cWindow)this).SendMessage(__WindowMessages.WM_MDIACTIVATE, 0, (int)(IntPtr)this.hWnd);
                 }
             }
         }
+        /// <summary>
+        /// Puts this child's menu on the frame when the child is active and has one, and the shell's
+        /// otherwise. A child that has no menu and has none on the frame changes nothing.
+        /// </summary>
+        private unsafe void _SwapFrameMenu(bool lActive)
+        {
+            if (this.oParent == null || (this.oMenu == null && !this.lMenuOnFrame))
+            {
+                return;
+            }
+            this.lMenuOnFrame = lActive && this.oMenu != null;
+            // A null frame menu removes the menu bar.
+            cMenu oFrameMenu = this.lMenuOnFrame ? this.oMenu : this.oParent.Menu;
+            VeltaTro.Functions.SetMenu(this.oParent.Handle(0), oFrameMenu == null ? null : oFrameMenu.Handle());
+        }
         /// <summary>The frame shows the menu and the toolbar of the active child: a child with a menu (a toolbar) puts
-        /// it on the frame when it is activated and the shell's own back when it loses the activation.</summary>
+        /// it on the frame when it is activated and the shell's own back when it loses the activation or no longer has
+        /// one of its own.</summary>
         public override unsafe int OnMDIActivate(cEvent oEvent)
         {
             // lParam names the child being activated, so the same handler both installs this
             // child's menu and toolbar and, when another child takes over, puts the shell's back.
             bool lActive = (IntPtr)oEvent.lParam == this.hWnd;
-            if (this.oMenu != null && this.oParent != null)
-            {
-                // Only a child with its own menu changes the frame menu; a null frame menu removes
-                // the menu bar.
-                cMenu oFrameMenu = lActive ? this.oMenu : this.oParent.Menu;
-                VeltaTro.Functions.SetMenu(this.oParent.Handle(0), oFrameMenu == null ? null : oFrameMenu.Handle());
-            }
-            if (this.oToolBar != null && this.oParent != null)
-            {
-                // The child's toolbar and the shell's trade places, and the shell re-lays out its
-                // controls for the toolbar now shown.
-                cToolbar oShown = lActive ? this.oToolBar : this.oParent.ToolBar, oHidden = lActive ? this.oParent.ToolBar : this.oToolBar;
-                if (oHidden != null) oHidden.Hide();
-                if (oShown != null) oShown.Show(1);
+            this._SwapFrameMenu(lActive);
+            if (this._SwapFrameToolBar(lActive))
+            {
+                // The shell re-lays out its controls for the toolbar now shown.
                 this.oParent.AlignControls();
             }
             return base.OnMDIActivate(oEvent);
@@ -238,6 +279,22 @@
             }
             return this._Default(oEvent);
         }
+        /// <summary>True when the shell reports this window as its active child.</summary>
+        private bool _IsActiveChild
+        {
+            get
+            {
+                return (this == ((cMDIShell)(object)this.oParent).GetActiveMDIChild());
+            }
+        }
+        /// <summary>True while an OLE object is active in place in this child.</summary>
+        private unsafe bool _IsInPlaceActive
+        {
+            get
+            {
+                return ((IntPtr)this.pIOleInPlaceActiveObject != IntPtr.Zero);
+            }
+        }
         public virtual cMDIShell ShellWindow
         {
             get
@@ -273,10 +330,11 @@
             set
             {
                 cMDIShell oShell;
-                // The toolbar lives on the shell frame: it is reparented there and shown only when
-                // this child is active and no OLE in-place object is active; otherwise it stays
-                // hidden until OnMDIActivate shows it. The old toolbar is hidden first, and the
-                // shell re-lays out in every case.
+                // The toolbar lives on the shell frame: it is reparented there and takes the place
+                // of the shell's own only when this child is active and no OLE in-place object is
+                // active; otherwise it stays hidden until OnMDIActivate shows it. Clearing the
+                // toolbar under the same conditions brings the shell's own back. The old toolbar is
+                // hidden first, and the shell re-lays out in every case.
                 if ((this.oToolBar != null))
                 {
                     this.oToolBar.Hide();
@@ -285,17 +343,41 @@
                 if ((this.oToolBar = value) != null)
                 {
                     VeltaTro.Functions.SetParent(((cWindow)this.oToolBar).Handle(0), oShell.Handle(0));
-                    if ((this == oShell.GetActiveMDIChild()) && (IntPtr)this.pIOleInPlaceActiveObject == IntPtr.Zero)
-                    {
-                        this.oToolBar.Show(1);
-                    }
-                    else
-                    {
-                        this.oToolBar.Hide();
-                    }
+                }
+                if (this._IsActiveChild && !this._IsInPlaceActive)
+                {
+                    this._SwapFrameToolBar(true);
+                }
+                else if (this.oToolBar != null)
+                {
+                    this.oToolBar.Hide();
                 }
                 oShell.AlignControls();
             }
+        }
+        /// <summary>
+        /// Lets the child's toolbar and the shell's trade places: the child's is shown when the child
+        /// is active and has one, the shell's otherwise. Returns true when the toolbars were swapped;
+        /// the caller then has the shell re-lay out its controls.
+        /// </summary>
+        private bool _SwapFrameToolBar(bool lActive)
+        {
+            if (this.oParent == null || (this.oToolBar == null && !this.lShellToolBarAside))
+            {
+                return false;
+            }
+            // A toolbar cleared during an in-place session does not bring the shell's out beside
+            // the tools of the object; that waits until the child loses the activation.
+            if (lActive && this.oToolBar == null && this._IsInPlaceActive)
+            {
+                return false;
+            }
+            this.lShellToolBarAside = lActive && this.oToolBar != null;
+            cToolbar oShown = this.lShellToolBarAside ? this.oToolBar : this.oParent.ToolBar;
+            cToolbar oHidden = this.lShellToolBarAside ? this.oParent.ToolBar : this.oToolBar;
+            if (oHidden != null) oHidden.Hide();
+            if (oShown != null) oShown.Show(1);
+            return true;
         }
     }
 }
